The HTML clean-up step misreads ordinary pages in two ways. A double quote in running text, such as an inch mark, switches off bracket escaping until the next quote, and a quote after a stray "<" makes that bracket pass for a tag. Commented-out markup has its opening escaped, so its tags come alive.

Double quotes should matter only when they delimit an attribute value after an equals sign. Stray brackets should be escaped even between quotes in text or among bare quotes in a tag. Closed comments should pass through untouched, and unclosed ones should behave as today.

The scan decides which angle brackets are markup and escapes the rest, so its output is only as good as its idea of where markup begins and ends. Two parts of that idea are too coarse. Double quotes are treated as delimiters wherever they stand, and comments are not known at all. Both the BooruOrg and the Shimmie2 HTML handlers feed the result straight into an HTML document parser, so a wrong decision here probably surfaces later as a missing or unexpected element.

The quote problem sits at the top of the loop. Any double quote flips doubleQuoteMode, whether or not the scan is inside a tag, and while the flag is set every character just joins the pending run. In an attribute value that is right. In text a quote is only punctuation, and it often has no partner. Given 5" a < b <i>x</i>, the quote after the 5 sets the flag, nothing ever clears it, and the whole string comes out as it went in, stray bracket included. If a later attribute does supply a quote, the state is inverted instead: the scan believes it is outside quotes while reading the value, and inside them once the value has ended.

The lookahead for a "<" in text has the same flaw in another form. It searches for the nearest "<", ">" or double quote, and only a "<" marks the current bracket as stray. A quote is taken as evidence of a tag. For a < b "c" <i>x</i> the search stops at the quote before c, the stray bracket is accepted as a tag, and then the real <i> is met in tag mode and has its bracket escaped. The result is a < b "c" &lt;i>x</i>, which is the wrong way round.

Comments fail because their opening is just another "<" to this search. With <!-- <b>x</b> -->, the next delimiter is the "<" of the b element, so the comment opening is escaped and the output is &lt;!-- <b>x</b> --&gt;. Markup that the page author had switched off is now live, and the comment marks have become visible text. For a scraper that is worse than a cosmetic slip, because an element that should not exist can be picked up as a result.

For quotes, I want one rule used in both places: a double quote opens a value only if the nearest non-whitespace character before it is an equals sign. Simply requiring tagMode would repair the first case but not the lookahead, which runs before anyone knows whether there is a tag. The equals sign is available to both, and allowing whitespace keeps href = "x" working. Once a value is open, the next double quote closes it regardless of what precedes it, so a value ending in an equals sign, such as href="?tags=", cannot be mistaken for a new opening.

With that rule the loop asks about doubleQuoteMode first, then about the tag. Quotes no longer need to be flushed and appended separately: they are copied unchanged, so they can join the pending run like any other character. In the lookahead, quotes that open nothing are stepped over until a bracket, a real value opening or the end of the input is reached. The first example then gives 5" a &lt; b <i>x</i>, and the second gives a &lt; b "c" <i>x</i>.

I considered going further and having the lookahead skip whole quoted values until it finds the closing bracket. That would change what happens to a tag such as <a href="x" <b>, where today the quote settles that the first bracket is a tag and the second one is escaped. That treatment is deliberate according to the comment in the tag branch, so a quote that opens a value should still settle the matter at once.

Comments are best recognised before the "<" test. If the text at the current index starts with <!-- and a --> follows, the entire stretch is added to the pending run and the index moves to its last character, so the loop's own increment lands just past it. The run stays contiguous, which is what AppendBuffer depends on when it computes its substring from the index and the count. The check belongs only in the text state, because the quote and tag branches come earlier and a comment opening inside an attribute value is just data.

Two comment shapes need care. The search for the end starts two characters in, at the opening's own dashes, so that <!--> counts as an empty closed comment and does not swallow everything up to some later one. If no end exists, the code must not treat the rest of the page as a comment. It falls through to the ordinary "<" handling, which means <!-- <b>x</b> without an end still yields &lt;!-- <b>x</b> as it does now.

There are visible consequences I accept. Brackets between double quotes in text are judged like any others, and that includes strings inside inline scripts, since the scan sees script content as text. Inside a tag, a quote that does not follow an equals sign no longer shields a bracket, so <a "x>y"> ends its tag at the first ">". A doctype with quoted identifiers is unaffected, because its quotes normally hold no brackets and are copied either way. Single-quoted values stay as they are: treating them as openings could mislead the lookahead in script text like i<n followed by an assignment, and that deserves its own decision.

Several comments become false with this and have to follow: the file header's account of the two flags, the summary's exception for double quotes, the note above the quote branch and the explanation of the lookahead. The delimiter set is now needed by two searches, so it makes sense to hold it once as a static array and not allocate it at each call.

Tests should pin the three strings above with their exact outputs, plus an attribute value containing both brackets, with and without spaces around the equals sign, which must come back unchanged. I would add a closed comment directly followed by text and then a stray bracket, since that exercises the flush after the index jump. The short comment <!--> followed by a later ordinary comment, and the unclosed comment, cover the two ends of the search.

@@ -1,7 +1,8 @@
 /*
- * Escapes angle brackets that cannot belong to a well-formed tag and copies all other text
- * unchanged. SanitizeHtml scans the input once, tracking two flags: whether it is inside a tag and
- * whether it is inside double quotes. Ordinary characters are not copied one by one but counted as
+ * Escapes angle brackets that cannot belong to a well-formed tag or comment and copies all other
+ * text unchanged. SanitizeHtml scans the input once, tracking two flags: whether it is inside a tag
+ * and whether it is inside a double-quoted attribute value. Closed comments are stepped over as a
+ * whole. Ordinary characters are not copied one by one but counted as
  * a pending run. AppendBuffer flushes that run to the output before any character that is
  * rewritten or emitted on its own.
  */
@@ -12,6 +13,8 @@
 {
     internal static class HtmlHelper
     {
+        private static readonly char[] TagDelimiters = { '<', '>', '"' };
+
         /// <summary>
         /// Copies the appendableCount characters that end just before index i, then resets the
         /// count. The run is always contiguous because every character that is not counted triggers
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Returns sanitized HTML string replacing
-        /// non-escaped tags WITHIN tag delimiters (except between double-quotes) with escaped codes.
+        /// non-escaped tags WITHIN tag delimiters (except in double-quoted attribute values and
+        /// closed comments) with escaped codes.
         /// </summary>
         /// <param name="html">A string in HTML format.</param>
         /// <returns>A sanitized HTML string.</returns>
@@ -43,22 +47,23 @@
 
             for (int i = 0; i < html.Length; i++)
             {
-                // A double quote toggles quote mode whether or not it is inside a tag. Everything
-                // up to the next quote is copied verbatim, brackets included.
-                if (html[i] == '"')
+                // Inside a quoted attribute value everything up to the next double quote is copied
+                // verbatim, brackets included.
+                if (doubleQuoteMode)
                 {
-                    AppendBuffer(sanitizedHtml, html, i, ref appendableCount);
-                    doubleQuoteMode = !doubleQuoteMode;
-                    sanitizedHtml.Append('"');
-                }
-                else if (doubleQuoteMode)
-                {
+                    doubleQuoteMode = html[i] != '"';
                     ++appendableCount;
                 }
                 else if (tagMode)
                 {
-                    // Inside a tag, a second '<' is escaped and a '>' closes the tag.
-                    if (html[i] == '<')
+                    // Inside a tag, a double quote after '=' opens a value, a second '<' is escaped
+                    // and a '>' closes the tag.
+                    if (html[i] == '"' && FollowsEqualsSign(html, i))
+                    {
+                        doubleQuoteMode = true;
+                        ++appendableCount;
+                    }
+                    else if (html[i] == '<')
                     {
                         AppendBuffer(sanitizedHtml, html, i, ref appendableCount);
                         sanitizedHtml.Append("&lt;");
@@ -74,15 +79,25 @@
                         ++appendableCount;
                     }
                 }
+                else if (TryFindCommentEnd(html, i, out int closingDashesPos))
+                {
+                    // The whole comment, "-->" included, joins the pending run.
+                    appendableCount += closingDashesPos + 3 - i;
+                    i = closingDashesPos + 2;
+                }
                 else if (html[i] == '<')
                 {
                     AppendBuffer(sanitizedHtml, html, i, ref appendableCount);
 
-                    // Looks ahead to the next '<', '>' or '"'. If another '<' comes first, this
-                    // one cannot open a tag and is escaped; a '>', a quote, or no such character
-                    // at all makes it start a tag. For example, "a < b <i>x</i>" becomes "a &lt; b
-                    // <i>x</i>".
-                    int closingTagPos = html.IndexOfAny(new char[] { '<', '>', '"' }, i + 1);
+                    // Looks ahead to the next '<', '>' or value-opening '"', stepping over other
+                    // quotes. If another '<' comes first, this one cannot open a tag and is
+                    // escaped; a '>', such a quote, or no such character at all makes it start a
+                    // tag. For example, "a < b <i>x</i>" becomes "a &lt; b <i>x</i>".
+                    int closingTagPos = html.IndexOfAny(TagDelimiters, i + 1);
+                    while (closingTagPos >= 0 && html[closingTagPos] == '"' && !FollowsEqualsSign(html, closingTagPos))
+                    {
+                        closingTagPos = html.IndexOfAny(TagDelimiters, closingTagPos + 1);
+                    }
 
                     if (closingTagPos >= 0 && html[closingTagPos] == '<')
                     {
@@ -112,5 +127,36 @@
 
             return sanitizedHtml.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the nearest non-whitespace character before index i is an equals sign.
+        /// </summary>
+        private static bool FollowsEqualsSign(string html, int i)
+        {
+            int previous = i - 1;
+            while (previous >= 0 && char.IsWhiteSpace(html[previous]))
+            {
+                --previous;
+            }
+
+            return previous >= 0 && html[previous] == '=';
+        }
+
+        /// <summary>
+        /// Tells whether a closed comment starts at index i and, if so, where its closing dashes
+        /// begin.
+        /// </summary>
+        private static bool TryFindCommentEnd(string html, int i, out int closingDashesPos)
+        {
+            closingDashesPos = -1;
+
+            if (string.CompareOrdinal(html, i, "<!--", 0, 4) == 0)
+            {
+                // Starts at the opening dashes, so that "<!-->" counts as an empty comment.
+                closingDashesPos = html.IndexOf("-->", i + 2, StringComparison.Ordinal);
+            }
+
+            return closingDashesPos >= 0;
+        }
     }
 }
